The HUD can only be dismissed by tapping its background, which hides everything at once. On devices with a hardware back button, and with Escape in the editor, nothing happens. Users expect back to close only the window they have open and return to the bars, and a second press to hide the bars. When a window is closed this way, its upper bar button must not stay highlighted. The behaviour should be on by default, with a setting on the component to switch it off.

Right now the controller reacts to exactly one kind of dismissal. In Start it subscribes OnBackgroundPress to the Activate event of the SolnonexButtonBase on its own object, and that handler calls HideEverything. HideEverything hides both bars and all four windows, clears the upper bar flags, disables the collider and fades the background out. There is no per-frame input handling, so the back key does nothing. There is also no way to step back a single level from an open window to the bars.

Stepping back one level needs something the class does not keep: which window is open. Each Show*Window method hides the other three windows and shows its own, but it records nothing. Each Hide*Window method only shows the lower bar again and hides its window. The only state the class does keep is the collider, which serves as the bars-shown flag. It says nothing about windows.

I want a small private record of the open window. A private enum with None, Map, Search, Favorite and Help, plus a currentWindow field starting at None, covers it. Four separate bools would allow impossible combinations, and the Show*Window methods already guarantee that at most one window is open. An enum matches that. It stays private because nothing outside needs it.

Each Show*Window sets currentWindow to its own value right after showing the window. Because Show*Window already hides the other three directly through their Hide methods, and not through the controller's Hide*Window methods, simply overwriting the field is correct. Opening Search while Map is open leaves currentWindow at Search.

Each Hide*Window resets the field to None only if the field currently names that window. A caller might call HideMapWindow while Search is what is showing. Blindly clearing the field would then forget that Search is open.

HideEverything closes every window, so it sets currentWindow to None. I put that next to the line that disables the collider, since both record the same "nothing shown" outcome.

The back handling goes in a public method, HandleBackKey, driven from a new Update. Update checks a new public closeWithBackKey bool, defaulting to true, and Input.GetKeyDown(KeyCode.Escape). On Android that key code is what the hardware back button reports, and in the editor it is Escape. Both come from UnityEngine, which the class already imports.

I make HandleBackKey public rather than private. Tests cannot easily fake a key press, and another input source, such as an on-screen back arrow, could then trigger the same behaviour. Exposing a method removes nothing from the existing surface, and every current call still compiles.

The upper bar flags are the subtle part. The comment on HideMapWindow says outright that the Hide*Window methods leave those flags untouched. The upper bar probably clears its own flag before calling them, since it owns the buttons that toggle these windows. A back press, though, does not go through the upper bar. If HandleBackKey just called HideMapWindow, upperBar.isMapSelected would stay true and the map button would still look selected after the window is gone.

So in the Map, Search and Help cases the handler calls the matching Hide*Window, clears isMapSelected, isSearchSelected or isHelpSelected, and calls upperBar.RefreshButtons. Clearing a flag and then refreshing follows the same order HideEverything and the Show*Window methods use. Favorites has no selection flag in this class. The isFavoriteSelected the upper bar keeps comes from IsInFavorites and means something else, so that case only hides the window and refreshes the buttons.

I considered simply calling HideEverything on back. That is what the background press does, and it needs no state at all. But it collapses two levels into one, which is exactly what the request is about. Tapping the background keeps its current meaning untouched.

I also considered deriving the open window from the window components, for example asking each whether it is active. This class does not know how HUDMap and the others implement Show and Hide, since they may animate or fade rather than toggle activity. Reading their state would be a guess, so tracking it in the controller is more reliable.

When no window is open, the handler calls HideEverything only if the collider is enabled, which means the bars are up. If the bars are already hidden, back does nothing. It must not act as a toggle and pop the HUD open, because on Android an unhandled back usually belongs to the app's own navigation. I deliberately use the collider check and not ToggleShowHideBothUL for that reason.

Here is an example. The bars are shown and the user opens Search, so currentWindow becomes Search. Today, pressing Escape changes nothing. With the new lines, the first press shows the lower bar, hides the search window, resets currentWindow to None, clears isSearchSelected and refreshes the buttons. A second press finds None with the collider enabled, so HideEverything runs and the background fades to 0 over backgroundFadeTime. A third press finds the collider disabled and does nothing. With closeWithBackKey set to false, Update never calls the handler and behaviour is exactly as today.

A test should open each window through its Show*Window method and call HandleBackKey. It should then assert that the corresponding upper bar flag is false and that a second call disables the collider. Another check: after ShowSearchWindow, a call to HideMapWindow must not clear the record, so the next back press still closes Search. A call with everything hidden must leave the collider disabled.

@@ -22,6 +22,19 @@
     public bool shouldFadeBackground = true;
     public float backgroundFadeLevel = 0.5f;
     public float backgroundFadeTime = 0.5f;
+    public bool closeWithBackKey = true;
+
+    private enum HUDWindow
+    {
+        None,
+        Map,
+        Search,
+        Favorite,
+        Help
+    }
+
+    // The window opened last through a Show*Window method, or None once it has been hidden.
+    private HUDWindow currentWindow = HUDWindow.None;
 
     public HUDUpperBar upperBar
     {
@@ -125,6 +138,7 @@
         helpWindow.Hide();
         upperBar.isHelpSelected = false;
         GetComponent<Collider>().enabled = false;
+        currentWindow = HUDWindow.None;
         upperBar.RefreshButtons();
         if (shouldFadeBackground)
         {
@@ -159,15 +173,20 @@
         helpWindow.Hide();
         upperBar.isHelpSelected = false;
         mapWindow.Show();
+        currentWindow = HUDWindow.Map;
         upperBar.RefreshButtons();
     }
 
     public void HideMapWindow()
     {
-        // Restores the lower bar but leaves the upper bar flags untouched; the other Hide*Window
-        // methods match.
-        lowerBar.Show();
-        mapWindow.Hide();
+        // Restores the lower bar but leaves the upper bar flags untouched, and forgets the window
+        // as the open one only if it was; the other Hide*Window methods match.
+        lowerBar.Show();
+        mapWindow.Hide();
+        if (currentWindow == HUDWindow.Map)
+        {
+            currentWindow = HUDWindow.None;
+        }
     }
 
     public void ShowSearchWindow()
@@ -179,6 +198,7 @@
         helpWindow.Hide();
         upperBar.isHelpSelected = false;
         searchWindow.Show();
+        currentWindow = HUDWindow.Search;
         upperBar.RefreshButtons();
     }
 
@@ -186,6 +206,10 @@
     {
         lowerBar.Show();
         searchWindow.Hide();
+        if (currentWindow == HUDWindow.Search)
+        {
+            currentWindow = HUDWindow.None;
+        }
     }
 
     public void ShowFavoriteWindow()
@@ -198,6 +222,7 @@
         helpWindow.Hide();
         upperBar.isHelpSelected = false;
         favoriteWindow.Show();
+        currentWindow = HUDWindow.Favorite;
         upperBar.RefreshButtons();
     }
 
@@ -205,6 +230,10 @@
     {
         lowerBar.Show();
         favoriteWindow.Hide();
+        if (currentWindow == HUDWindow.Favorite)
+        {
+            currentWindow = HUDWindow.None;
+        }
     }
 
     public void AddToFavorites()
@@ -233,6 +262,7 @@
         upperBar.isMapSelected = false;
         favoriteWindow.Hide();
         helpWindow.Show();
+        currentWindow = HUDWindow.Help;
         upperBar.RefreshButtons();
     }
 
@@ -240,6 +270,10 @@
     {
         lowerBar.Show();
         helpWindow.Hide();
+        if (currentWindow == HUDWindow.Help)
+        {
+            currentWindow = HUDWindow.None;
+        }
     }
 
     void Awake()
@@ -259,6 +293,51 @@
         gameObject.GetComponent<SolnonexButtonBase>().Activate += OnBackgroundPress;
     }
 
+    void Update()
+    {
+        if (closeWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level: closes the open window and clears its upper bar flag so its button no
+    /// longer looks selected; with no window open it hides the bars, and with the bars already
+    /// hidden it does nothing.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        switch (currentWindow)
+        {
+            case HUDWindow.Map:
+                HideMapWindow();
+                upperBar.isMapSelected = false;
+                upperBar.RefreshButtons();
+                break;
+            case HUDWindow.Search:
+                HideSearchWindow();
+                upperBar.isSearchSelected = false;
+                upperBar.RefreshButtons();
+                break;
+            case HUDWindow.Favorite:
+                HideFavoriteWindow();
+                upperBar.RefreshButtons();
+                break;
+            case HUDWindow.Help:
+                HideHelpWindow();
+                upperBar.isHelpSelected = false;
+                upperBar.RefreshButtons();
+                break;
+            default:
+                if (GetComponent<Collider>().enabled)
+                {
+                    HideEverything();
+                }
+                break;
+        }
+    }
+
     void OnBackgroundPress(object sender, System.EventArgs e)
     {
         HideEverything();
